The new-user statements dialog cannot be scrolled, so on a small screen, or with a large system font, text that runs past the bottom edge cannot be read. It also ties its texts to whichever view model the page holds while it is being built: if the page is given a different one later, the old texts stay on screen. Make the whole dialog scroll as one piece, inside the 16-unit margin already intended for it, and make every text follow the page's current view model. Wording, styles and the order of the texts stay as they are.

The page builds its views in code, and two things in that construction work against the reader. A `ScrollView` with a padding of 16 is created, but the page content is set to `items`, the bare `StackLayout`. The scroll view never becomes part of what is shown, so neither its scrolling nor its padding has any effect. Somebody evidently meant the dialog to scroll and the last connection was not made.

A vertical stack does not scroll by itself. When its children need more height than the page has, the surplus is squeezed or cut off at the bottom. The texts here come from a view model, and three of them use markdown or large header sizing, so their height depends on the content, the screen width and the user's font setting. A layout that fits on a tall phone can easily fail on a short one, and the closing paragraph, being last, is the first to go.

The second problem is in the bindings. Each of the four is a `Binding` whose `Source` is `this.BindingContext`, read at the moment the binding object is created. That is a value, not a live reference to the property. If the page already holds a view model at that point, the binding is fixed to that one instance. It still reacts to property changes on that instance, but it ignores any later assignment of the page's context.

There is a quirk that hides this. In Xamarin.Forms a binding whose `Source` is null falls back to the context its target inherits. So if the page has no view model while it is being built, which is probably the usual case when the context is assigned from outside, the present bindings already follow the page. Whether the texts track the page therefore depends on the timing of the assignment, which nobody reading the layout would expect.

Two concrete cases make this clear. Suppose the page holds a view model whose `ParagrapHeader` is "Welcome" when the header binding is made, and is afterwards given one whose `ParagrapHeader` is "Hello". Today the header goes on showing "Welcome", because the source is the first object. With a binding that carries only the path, the label inherits the new context and shows "Hello". If the context is null during construction and "Hello" arrives later, both forms show "Hello", so that case is unaffected.

For the scrolling, take a page area 600 units high and texts that need 900 units once laid out. Today the stack is given those 600 units directly, and about 300 units of text have nowhere to go. With the stack inside the scroll view, it gets its full 900 units, the padding adds 16 above and 16 below, and the user can scroll roughly 332 units to reach the end. If the texts need only 300 units, everything fits and nothing has to move.

The fix for the bindings is to stop supplying a source at all. The `SetBinding` extension that takes a path string does exactly that, and `nameof` keeps the property names checked by the compiler as they are now. I considered setting the source to the page itself with a path that goes through its context, but that only rebuilds by hand what context inheritance already provides, and it needs strings that `nameof` cannot produce in one piece. Rebuilding the views whenever the context changes would also work, but it is far heavier than the problem deserves.

Inheritance relies on the labels sitting below the page in the element tree, which they do: the page holds the scroll view, the scroll view holds the stack, and the stack holds the labels. It also relies on `ContentMarkdown` and `LinkedLabel` not assigning a context of their own internally. I expect that they do not, but it still has to be checked, since such a control would resolve the path against the wrong object.

The grid deserves a look while the layout is being reworked. It has three star columns, and both of its children span all three, so the columns divide nothing. Its two rows are star rows as well, and star rows are meant for sharing out a known height, whereas here the header and the description should each simply be as tall as their text. Inside a scrolling area there is no fixed height to share, which makes that arrangement even less fitting.

So I put the header and the description straight into the stack, ahead of the linked label. The order on screen stays header, description, linked label, closing paragraph. Both layouts have a default spacing of 6 in Xamarin.Forms and neither sets another value for the gap between these two texts, so the distance between them should look the same. If the star rows were giving the short header as much height as the description, that extra blank space goes away, which is an improvement for a page short of room.

I keep the scroll view's padding at 16, because that value is already written down as the intended margin. It will be visible: the text moves in by 16 units on each side, so a 360-unit-wide page leaves 328 for text and some lines wrap earlier. That is the one deliberate change in appearance. If `SytadorDialogPage` already adds a margin around its content the two would add up, so that needs a look on a device.

The same base page also raises the question of nested scrolling. If it already wrapped its content in a scroll view, a second one would be redundant, but the unused one here suggests that it does not. I should also confirm that links in `labelDes1` still respond to a tap inside a scrolling parent. `LinkedLabel` probably has its own renderer, and a scroll view competes for touches only once the finger starts to move.

The comments have to move with the code. The description at the top speaks of a two-row grid and of a source captured at creation, and both statements become false. The remark about the stack becoming the page content must now talk about the scroll view. The fact behind it still holds, since children added to the stack after the content is set are still shown.

A test can pin most of this without a device, given a Forms mock and a view model with known texts. It should check that the page's content is a `ScrollView` whose content is a stack with four children in the expected order. It should then assign one view model, replace it with another, and assert that all four texts come from the second. A third check, with the context assigned only after construction, guards the case that already works. Reaching the last paragraph on a small screen with a large font is best confirmed by hand.

@@ -1,9 +1,10 @@
 /*
- * Builds this dialog's layout in code, once, from the constructor. The page's content is a
- * vertical stack holding a two-row grid (a markdown header above a markdown description), then a
- * linked label whose terms link opens the statements terms page, then a plain grey paragraph. Each
- * text comes from a binding to a property of `StatementsNewUserPageViewModel`. Each binding takes
- * as its `Source` whatever `BindingContext` the page holds when the binding is created.
+ * Builds this dialog's layout in code, once, from the constructor. The page's content is a scroll
+ * view around a vertical stack, which holds a markdown header, a markdown description, a linked
+ * label whose terms link opens the statements terms page, and a plain grey paragraph. Each text
+ * comes from a binding to a property of `StatementsNewUserPageViewModel`. The bindings name only a
+ * path and no `Source`, so they resolve against the `BindingContext` inherited from the page and
+ * follow it when it is replaced.
  */
 using FFImageLoading.Svg.Forms;
 using Markdig;
@@ -35,40 +36,21 @@
 
             var scrollview = new ScrollView()
             {
-                Padding = new Thickness(16)
-            };
-
-            Grid grid = new Grid();
-
-            // Three equal star columns; both grid children span all three, so in effect the grid
-            // stacks the header above the description at full width.
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-
-            var binondHeader = new Binding()
-            {
-                Source = this.BindingContext,
-                Path = nameof(StatementsNewUserPageViewModel.ParagrapHeader)
+                Padding = new Thickness(16),
+                Content = items,
             };
 
             var labelHeader = new ContentMarkdown
             {
                 Style = (Style)SytadorBaseTheme.Current[SytadorStyles.MARKDOWNTITLE],
             };
-            labelHeader.SetBinding(ContentMarkdown.MarkdownProperty, binondHeader);
-            // The stack becomes the page content before it has any children; items added to it
-            // below still show, in the order they are added.
-            this.Content = items;
+            // No source is given here or in the bindings below: a fixed source would tie the text
+            // to the view model of this moment instead of the one the page holds later.
+            labelHeader.SetBinding(ContentMarkdown.MarkdownProperty, nameof(StatementsNewUserPageViewModel.ParagrapHeader));
 
-            var descriptionP1Binding = new Binding()
-            {
-                Source = this.BindingContext,
-                Path = nameof(StatementsNewUserPageViewModel.Paragrap1)
-            };
+            // The scroll view becomes the page content before its stack has any children; items
+            // added to the stack below still show, in the order they are added.
+            this.Content = scrollview;
 
             LinkedLabel labelDes1 = new LinkedLabel
             {
@@ -89,41 +71,21 @@
                 }
             };
 
-            labelDes1.SetBinding(LinkedLabel.TextProperty, descriptionP1Binding);
-
-            // Row 0 with a span of 3 puts the header across the whole first row.
-            Grid.SetColumnSpan(labelHeader, 3);
-            Grid.SetRow(labelHeader, 0);
-
-            var bindingDes1 = new Binding()
-            {
-                Source = this.BindingContext,
-                Path = nameof(StatementsNewUserPageViewModel.DescriptionParagrap1)
-            };
+            labelDes1.SetBinding(LinkedLabel.TextProperty, nameof(StatementsNewUserPageViewModel.Paragrap1));
 
             ContentMarkdown des1Markdow = new ContentMarkdown()
             {
                 Style = (Style)SytadorBaseTheme.Current[SytadorStyles.MARKDOWN2],
             };
 
-            des1Markdow.SetBinding(ContentMarkdown.MarkdownProperty, bindingDes1);
-
-            Grid.SetRow(des1Markdow, 1);
-            Grid.SetColumnSpan(des1Markdow, 3);
-
-            grid.Children.Add(labelHeader);
-            grid.Children.Add(des1Markdow);
+            des1Markdow.SetBinding(ContentMarkdown.MarkdownProperty, nameof(StatementsNewUserPageViewModel.DescriptionParagrap1));
 
             // The order of adding sets the order on screen: header and description first, then the
-            // linked label, then the last paragraph.
-            items.Children.Add(grid);
+            // linked label, then the last paragraph. Each takes the full width of the stack and
+            // only the height its own text needs.
+            items.Children.Add(labelHeader);
+            items.Children.Add(des1Markdow);
             items.Children.Add(labelDes1);
-
-            var descriptionParagrap1Binding = new Binding()
-            {
-                Source = this.BindingContext,
-                Path = nameof(StatementsNewUserPageViewModel.DescriptionParagrap2)
-            };
 
             // `FontSize` and `TextColor` are set directly on the label, so they take precedence
             // over the same properties in the applied `Style`.
@@ -137,7 +99,7 @@
                 TextColor = (Color)SytadorTheme.Current[SytadorStyles.GreyText],
             };
 
-            descriptionParagraph1.SetBinding(Label.TextProperty, descriptionParagrap1Binding);
+            descriptionParagraph1.SetBinding(Label.TextProperty, nameof(StatementsNewUserPageViewModel.DescriptionParagrap2));
             items.Children.Add(descriptionParagraph1);
         }
 
